While the conversion runs, the panel gives little sense of where it stands. The progress bar shows a percentage and the component being converted is highlighted in the list. With many components, that highlight is often scrolled out of sight, so the user cannot tell which component is being worked on or how many remain. Please show a short status line near the progress bar with the current component's name and its position among the components to convert, for example "3 / 4: C". Clear it once nothing is being converted.

When the step is entered, the panel fills `listBoxFCTComponents` with one `FCTComponentOriginal` item for each project component for which `ProjectConverter.ContainsConversion` is true. Each item is also stored in the `items` dictionary under the component name. Once the user clicks perform, the converter raises `Progress` from its own thread. The handler marshals to the UI thread with `BeginInvoke`, clamps the progress value into the bar and, when the reported component has an item that is not already marked, calls `MarkItem` to tint that item's background. `Finished` sets the bar to 100, clears the mark and switches the status icon.

So the only cue for which component is being converted is a background colour on a row of a list that can be much taller than its 391-pixel area. When the marked row is below the visible part, the user sees a moving bar and nothing else. There is also no count at all. The user cannot tell whether the bar sitting at 60 percent means the third of four components or the thirtieth of fifty.

The information needed is already there. The handler knows the reported component's name, and `Entering` knows exactly which components will be converted and in which order they appear in the list. What the panel lacks is somewhere to show it and a way to turn a name into a position.

For the display I want a single read-only text line between the list and the progress bar, spanning the same width as the list. The file already uses the SDK `Label` for `labelComponents`, so a second label of the same type fits the panel's style and needs no new import. Its text is data rather than wording: a position, a total and a component name. It therefore gets no translation key and needs no new entry in `TranslationKeys`. To make room, the list's height drops from 391 to 366, so it ends at y 412. The new label then sits at y 418 with a height of 23, ending at 441, just above the status picture and the progress bar at 449 and 454. Like the progress bar, the label is anchored to the bottom, left and right, so it stays between list and bar when the panel is resized.

For the position I keep a list of component names in the order `Entering` adds them. The dictionary cannot give a position because it has no dependable order. I considered a counter that increases each time the marked item changes, since that change is already detected with `item != markedItem`. But a counter only stays correct if the converter visits every component exactly once, in order, and never reports one it already passed. Looking the name up in an ordered list gives the right position whatever order the events arrive in. It also costs nothing worth mentioning for the number of components a project has.

The names list is filled in the same loop and under the same condition as `items`, so the two always hold the same components. `items.Add` throws on a duplicate name, which means the list never holds duplicates either. `Entering` clears the list next to `items.Clear()` and blanks the label next to `markedItem = null`, so re-entering the step starts from a clean state.

The text itself is built in one small helper taking a component name. For a name, it looks up the one-based position with `IndexOf` plus one and writes "position / total: name". For null it empties the label. The helper is only called with a name that was just found in `items`, so `IndexOf` cannot return -1 there and the position is never 0. I keep this separate from `MarkItem` rather than widening its signature. `MarkItem` works on items and has no dependable way to get the name back from an item, while the progress handler already holds `e.Component.Name`.

In the progress handler the call sits right after `MarkItem(item)`, inside the same condition. The text therefore changes exactly when the highlight moves, and only for components that have a conversion. A component without a conversion, or an event with a null component, still changes only the bar. The label keeps showing the last real component, which matches what the highlight does today.

In the finished handler the call with null sits next to `MarkItem(null)`. When the conversion ends, the highlight and the status line both go away, and the icon alone says whether it failed or finished. I thought about leaving a final "4 / 4" behind. But with `HasErrors` set that would suggest every component went through cleanly, and the panel has no per-component result to back that up. A blank line is more honest.

Leaving the step mid-conversion aborts and unsubscribes, and may leave the last status text in the label. That is harmless: the panel is no longer shown, and `Entering` blanks the label before it is shown again.

Take a project whose components with conversions are A, B, C and D, in that order, plus a component E without a conversion. Under the present code, a progress event for C at 60 sets the bar to 60 and highlights C's row, which may be out of view. Under the new code it does the same and the label reads "3 / 4: C". A following event for E at 70 moves the bar to 70 in both versions, and the label still reads "3 / 4: C". A second event for C only moves the bar, because the item is already marked. When `Finished` arrives, the bar goes to 100, the highlight is cleared and the label becomes empty.

The designer code needs the usual pieces: the field, the instantiation next to the other controls, the property block, and the `Controls.Add` call. I give the label tab index 5 rather than renumbering the existing controls. A label takes no focus, so the tab order of the button and the rest does not change. The text is left empty in the designer so nothing shows before a conversion starts. Threading needs nothing new, because every write to the label happens inside the existing `BeginInvoke` delegates or in `Entering`, all on the UI thread.

The only caller creates the panel with its parameterless constructor, and that stays as it is. No public member changes, and the wizard flow with `NextEnabled`, the perform button and the icons behaves as before. The visible differences are the shorter list and the new status line.

A test should pin down the position arithmetic and the clearing. After entering with four convertible components and raising a progress event for the third, the label should read "3 / 4: C". A progress event for a component without a conversion should leave that text alone. After `Finished`, and again after re-entering the step, the label should be empty. A fifth check is that a repeated event for the already marked component does not change the text.

@@ -21,6 +21,11 @@
     private readonly Dictionary<string, FCTComponentOriginal> items = new Dictionary<string, FCTComponentOriginal>();
 
     /// <summary>
+    /// The names of the components to convert, in the order of the list.
+    /// </summary>
+    private readonly List<string> componentOrder = new List<string>();
+
+    /// <summary>
     /// The item of the component being converted; null while none is.
     /// </summary>
     private FCTComponentOriginal markedItem;
@@ -71,12 +76,15 @@
 
       listBoxFCTComponents.Clear();
       items.Clear();
+      componentOrder.Clear();
       markedItem = null;
+      ShowCurrentComponent(null);
       foreach (FCTComponent component in ProjectConverter.Project.Components) {
         if (ProjectConverter.ContainsConversion(component)) {
           FCTComponentOriginal item = new FCTComponentOriginal { ServiceProvider = ServiceProvider, FCTComponent = component };
           listBoxFCTComponents.Add(item);
           items.Add(component.Name, item);
+          componentOrder.Add(component.Name);
         }
       }
     }
@@ -118,6 +126,7 @@
         FCTComponentOriginal item;
         if (e.Component != null && items.TryGetValue(e.Component.Name, out item) && item != markedItem) {
           MarkItem(item);
+          ShowCurrentComponent(e.Component.Name);
         }
       });
     }
@@ -132,6 +141,7 @@
         converting = false;
         progressBar.Value = 100;
         MarkItem(null);
+        ShowCurrentComponent(null);
         pictureBoxStatus.Image = ProjectConverter.HasErrors ? Resources.IconFailed : Resources.IconFinished;
         NextEnabled = true;
       });
@@ -151,6 +161,19 @@
       if (markedItem != null) {
         markedItem.BackColor = Color.FromArgb(204, 233, 248);
       }
+    }
+
+    /// <summary>
+    /// Shows the component being converted and its position among the components to convert.
+    /// </summary>
+    /// <param name="componentName"> Name of the component being converted; null clears the status. </param>
+    private void ShowCurrentComponent(string componentName) {
+      if (componentName == null) {
+        labelStatus.Text = string.Empty;
+        return;
+      }
+      int position = componentOrder.IndexOf(componentName) + 1;
+      labelStatus.Text = string.Format("{0} / {1}: {2}", position, componentOrder.Count, componentName);
     }
     #endregion
 
@@ -173,6 +196,7 @@
       this.labelComponents = new Zallevia.EditorSDK.Forms.Label();
       this.listBoxFCTComponents = new Zallevia.Applications.FCTProjectConverterApp.UserControls.ListBoxUserControl();
       this.pictureBoxStatus = new System.Windows.Forms.PictureBox();
+      this.labelStatus = new Zallevia.EditorSDK.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.buttonPerform = new Zallevia.EditorSDK.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxStatus)).BeginInit();
@@ -207,8 +231,21 @@
       this.listBoxFCTComponents.Margin = new System.Windows.Forms.Padding(15, 3, 15, 15);
       this.listBoxFCTComponents.Name = "listBoxFCTComponents";
       this.listBoxFCTComponents.Padding = new System.Windows.Forms.Padding(1);
-      this.listBoxFCTComponents.Size = new System.Drawing.Size(570, 391);
+      this.listBoxFCTComponents.Size = new System.Drawing.Size(570, 366);
       this.listBoxFCTComponents.TabIndex = 1;
+      // 
+      // labelStatus
+      // 
+      this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelStatus.DisplayFormat.ReadOnly = false;
+      this.labelStatus.Location = new System.Drawing.Point(15, 418);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(570, 23);
+      this.labelStatus.TabIndex = 5;
+      this.labelStatus.Text = "";
+      this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelStatus.TextVarLink = null;
       // 
       // pictureBoxStatus
       // 
@@ -249,6 +286,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.buttonPerform);
       this.Controls.Add(this.progressBar);
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.pictureBoxStatus);
       this.Controls.Add(this.listBoxFCTComponents);
       this.Controls.Add(this.labelComponents);
@@ -266,6 +304,7 @@
     private UserControls.ListBoxUserControl listBoxFCTComponents;
     private PictureBox pictureBoxStatus;
     private ProgressBar progressBar;
+    private Label labelStatus;
     private Zallevia.EditorSDK.Forms.Button buttonPerform;
     #endregion
   }
